A file explorer connection stores whether it is remote, which host it targets, which folder to open and which domain and user to use. It never says what those settings add up to. Anyone opening a session has to work out the network path and account name alone, and can easily do it differently from the next caller.

The connection should be able to give the location to open, locally or on its host, and the account name qualified by its domain. Settings that lead nowhere should give an empty location. Stored settings and their serialized form must stay as they are.

The class is a set of settings for one session: UseRemote, Host and Folder describe where to go, and Domain and UserName describe who goes there. Each of them is a plain auto-property with a default. Nothing in these lines relates one to another, so the rule that combines them has no home. Whoever launches the session probably assembles the pieces at the point of use, which I would still want to check before moving such callers over.

The combination is less trivial than it looks. A user who ticks the remote option and types C:\Data as the folder means the C drive of the other machine. Handing Folder to the explorer unchanged opens the local C:\Data instead, and simply gluing the host in front gives \\SERVER1\C:\Data, which is not a valid network path. The right answer is \\SERVER1\C$\Data, through the administrative share of the drive. That knowledge belongs next to the settings it interprets.

I therefore want two questions answered by the connection itself: GetNavigationPath for the location and GetQualifiedUserName for the account. They belong together because a launcher needs both for the same session, and both derive from these settings alone. Neither touches the password.

I make them methods rather than read-only properties on purpose. The type is marked Serializable and its properties carry DefaultValue attributes that steer what is written out. The loader also builds a property map from the FileExplorerConnection type, so a new public property could turn up in a place that expects only stored settings. Methods stay out of the serialized form and probably out of that map as well.

The other tempting route is to normalise inside the setters, so that Host never holds stray slashes and Folder is already a network path. I reject it because the loader assigns Domain, Folder, Host and UserName straight from the text it reads. A setter that rewrites the value would change what the user sees and what is saved next, and the result would depend on whether UseRemote was loaded before or after Folder. Deriving the answer on request avoids both problems and leaves the stored text alone.

For a local session the rule is short: the answer is Folder with surrounding blanks trimmed, and Host plays no part even if it is filled in. That matters because a user may switch the remote option off and leave the host behind. With UseRemote false, Host SERVER1 and Folder C:\Data, the result is C:\Data. I do not convert slashes in this branch, since there is no network path to build and the user's spelling can stand.

For a remote session I first turn forward slashes into backslashes, then look for a folder that already starts with two backslashes. Such a folder names its own server, so putting Host in front would only break it, and I return it without consulting Host. With Folder //FILES/Public the result is \\FILES\Public, even when Host is empty. Checking this before the host is what makes that last case work.

Otherwise Host has to supply the server. People often type it with its leading backslashes, so I strip slashes from both ends: \\SERVER1 and SERVER1 lead to the same path. With UseRemote true and Folder C:\Data, today a caller has only those separate strings; under the new lines it gets \\SERVER1\C$\Data. Folder Public\Reports gives \\SERVER1\Public\Reports, because a folder without a drive is read as starting with a share name. An empty Folder gives \\SERVER1, the root of the host.

The drive rule lives in TryGetSharePath. It requires a colon in the second position and an ASCII letter in the first, so C:, C:\ and c:\Data all qualify. The letter keeps its case, and trailing separators are trimmed, so C:\ becomes C$ and not C$ with a dangling backslash. A drive-relative spelling such as C:Data is read from the root of the drive, because a remote machine has no current directory that could be meant.

Some folders cannot be moved to another machine at all. A shell location such as shell:Downloads exists only for the local user, and the colon in it cannot appear in a share path. TryGetSharePath reports failure for any colon that remains after the drive has been converted, and GetNavigationPath then returns an empty string. A missing host is treated alike. I considered falling back to the plain folder there, but that would quietly open a local folder while the user asked for a remote one. An empty result lets the caller tell that there is nowhere to go, and it fits a class that uses empty strings for unset values.

Two limits are worth knowing. Environment variables in a remote folder are left as typed, since expanding them here would use the values of the wrong machine. An IPv6 address in Host goes into the path as it stands, and Windows does not accept its colons in a network path, so such a connection still needs a host name. The administrative share also demands suitable rights on the target, which no path rule can replace; a user without them can name an ordinary share in Folder.

The account name follows the same spirit. With Domain CORP and UserName alice the result is CORP\alice. If UserName already contains a backslash or an at sign, as in CORP\alice or alice@corp, it carries its own domain and comes back as it is, which avoids a doubled CORP\CORP\alice. An empty UserName gives an empty result whatever Domain holds, because a bare domain with a backslash is not an account.

Null needs a word, though not as a feature of its own. The constructor starts these strings empty, but the setters accept anything, and the loader and FromXml assign what they are given. A small TrimSetting helper therefore reads null as empty before trimming, and both methods go through it. Beyond that, I document on each of the five properties what it contributes, so that someone filling in the settings learns that Host is ignored for a local session without reading the method body. Clone and FromXml need no change, since nothing new is stored.

A test should pin down the pairs above: the local folder with a leftover host, the drive on a remote host with and without a trailing backslash, the share path, the empty folder, the network path with an empty host, and the two empty results for a missing host and for shell:Downloads. For the account it should cover the plain pair, both already qualified forms and the missing user. One more check is worthwhile: after calling both methods, Folder, Host, Domain and UserName still hold exactly the text that was assigned, because leaving stored values alone is the main promise here.

@@ -3,6 +3,8 @@
  * with optional credentials. The password is kept only in encrypted form in SafePassword: Password
  * encrypts on write and decrypts on read, using a fixed entropy string. FromXml copies the same
  * settings out of a WindowsExplorerConfiguration and takes its encrypted password as it is.
+ * GetNavigationPath and GetQualifiedUserName combine the settings into the location to open and the
+ * account to open it with; they only read the settings and never change them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     [Serializable]
     public class FileExplorerConnection : BaseConnection
     {
+        private const string NetworkPathPrefix = "\\\\";
+
         public FileExplorerConnection()
         {
             Domain = string.Empty;
@@ -26,15 +30,25 @@
         [DefaultValue(false)]
         public bool CloseSessionIfCannotNavigate { get; set; }
 
+        /// <summary>
+        /// Domain of the account, used when UserName does not carry one itself.
+        /// </summary>
         [DefaultValue("")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Folder to open. For a remote session this is a path on a drive of Host, a path that
+        /// starts with a share name, or a complete network path.
+        /// </summary>
         [DefaultValue("")]
         public string Folder { get; set; }
 
         [DefaultValue(false)]
         public bool HideNavigationPane { get; set; }
 
+        /// <summary>
+        /// Machine that holds Folder. It has no effect on the location unless UseRemote is set.
+        /// </summary>
         [DefaultValue("")]
         public string Host { get; set; }
 
@@ -77,9 +91,15 @@
         [DefaultValue(false)]
         public bool ShowHiddenFiles { get; set; }
 
+        /// <summary>
+        /// Whether Folder is looked up on Host instead of on the local machine.
+        /// </summary>
         [DefaultValue(false)]
         public bool UseRemote { get; set; }
 
+        /// <summary>
+        /// Account name, either plain or already qualified (domain\user or user@domain).
+        /// </summary>
         [DefaultValue("")]
         public string UserName { get; set; }
 
@@ -90,6 +110,54 @@
         {
             // This is a shallow copy of all fields, including those of the base class.
             return MemberwiseClone() as FileExplorerConnection;
+        }
+
+        /// <summary>
+        /// Returns the location the session has to open: Folder itself for a local session, or its
+        /// network path on Host for a remote one. The result is empty when the settings lead to no
+        /// location.
+        /// </summary>
+        public string GetNavigationPath()
+        {
+            string folder = TrimSetting(Folder);
+            if (!UseRemote)
+            {
+                return folder;
+            }
+
+            folder = folder.Replace('/', '\\');
+            if (folder.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                // A network path already names its server, so Host is not consulted.
+                return folder;
+            }
+
+            string host = TrimSetting(Host).Trim('\\', '/');
+            string sharePath;
+            if (host.Length == 0 || !TryGetSharePath(folder, out sharePath))
+            {
+                // Falling back to Folder would open a local folder in place of the remote one.
+                return string.Empty;
+            }
+
+            string root = NetworkPathPrefix + host;
+            return sharePath.Length == 0 ? root : root + "\\" + sharePath;
+        }
+
+        /// <summary>
+        /// Returns the account name as domain\user, or UserName alone when there is no domain to
+        /// add or the name is already qualified.
+        /// </summary>
+        public string GetQualifiedUserName()
+        {
+            string domain = TrimSetting(Domain);
+            string userName = TrimSetting(UserName);
+            if (domain.Length == 0 || userName.Length == 0 || userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                return userName;
+            }
+
+            return domain + "\\" + userName;
         }
 
         public void FromXml(WindowsExplorerConfiguration parameters)
@@ -115,6 +183,32 @@
             ShowHiddenFiles = parameters.ShowHiddenFiles;
         }
 
+        private static string TrimSetting(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static bool IsDriveLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
+        private static bool TryGetSharePath(string folder, out string sharePath)
+        {
+            sharePath = folder;
+            if (folder.Length >= 2 && folder[1] == ':' && IsDriveLetter(folder[0]))
+            {
+                // A drive is reached through its administrative share: C:\Data becomes C$\Data.
+                sharePath = folder[0] + "$\\" + folder.Substring(2).TrimStart('\\');
+            }
+
+            sharePath = sharePath.Trim('\\');
+
+            // A colon that is still there belongs to a location such as shell:Downloads, which
+            // exists only on the local machine.
+            return sharePath.IndexOf(':') < 0;
+        }
+
         private static string GetEntropyForBasicEncryption()
         {
             // Encrypt and decrypt both use this same fixed value. A SafePassword written by the
